Saving and loading progress leave almost no trace in the log. A save prints only the file path, so nobody can tell which night, medals or story flag went to disk. A load that fails to decrypt crashes later with a reflection or JSON error that never mentions decryption. The GameData comment asks maintainers to keep its fields in step with the static variables by hand. A misspelt name or mismatched type then silently drops that value from every save.

The log should show the values being saved and the values in effect after a load. It should name a decryption failure. It should warn when a GameData field has no static counterpart with the same name and type.

Today SaveData and LoadData copy values with reflection. They loop over every public static field of Globals and look up a GameData field of the same name with typeof(GameData).GetField(fieldName). When that lookup returns null, the Globals field is skipped without a word. That is correct for storyMode, loseHint, gamescr and the other runtime-only statics. The trouble is the reverse case. A GameData field with no Globals partner of the same name is never written or read, and nothing says so. The comment above GameData asks the maintainer to remember every new save variable by hand. A typo in a name, such as a capital letter, is exactly the mistake that comment cannot catch.

A type mismatch is worse. If the names match but the types differ, say an int in GameData and a long in Globals, FieldInfo.SetValue throws an ArgumentException in the middle of the loop. The exception names neither field. I want a check that walks the GameData fields, finds each Globals static by name, and warns in two cases: when the static is missing, and when its FieldType differs. The check runs at the start of both SaveData and LoadData, so the warning shows up on the first save or load after the mistake. A game start is usually enough.

The second gap is what actually travels. The success messages print only the path, for example "Данные успешно сохранены [" + filePath + "]". When progress seems wrong, say the menu offers night 1 after the player beat night 3, there is no way to tell whether the wrong value was saved or the wrong value was loaded. I want one line when a save begins that lists every persisted field with its current value. I want one line when LoadData finishes that lists the values now in the Globals statics.

I build both lines from the GameData field list, not from the Globals list. That way only persisted fields appear, and the log does not fill with gamescr or nameExample. Each line uses the values of the Globals statics. At the start of a save those are the values about to be copied. At the end of a load they are the values that were copied in, or the untouched defaults if no file exists.

Formatting matters for medals. A plain ToString on a List<string> prints the generic type name, which tells nothing. So a small describer writes null as "null" and strings in quotes. It walks anything that implements the non-generic IList and prints the items in square brackets. Everything else falls back to ToString. That needs the System.Collections import. Strings also implement IEnumerable, but not IList, and they are handled before the list check anyway.

Take the example of currentNight 3, one medal "Medals/night1" and storyCompleted false. Today a save logs only the path line. With the new lines it first logs "Сохраняем данные: currentNight = 3, medals = ["Medals/night1"], storyCompleted = False" and then the same path line as before. The field order follows GetFields, which in practice is declaration order. On a fresh install with no save file, LoadData today logs the existing "not found" warning and stops. Now it also logs "Значения после загрузки: currentNight = 1, medals = [], storyCompleted = False", which makes clear the defaults are in effect.

The third gap is decryption on load. Both branches pass EncryptionUtils.Decrypt(encryptedData) straight into JsonUtility.FromJson. The save path treats a null from Encrypt as failure, so Decrypt probably signals failure the same way. A corrupted or foreign file then produces an exception from FromJson. If FromJson returns null, the later gameDataField.GetValue(data) fails instead. Neither error mentions decryption. I split the call so the decrypted text sits in a local. If that text is null or empty, I log an error that names the file. Then FromJson is called with exactly the same value as before. The error becomes readable, but control flow and exception behaviour stay the same. Turning the failure into a graceful return would change what callers see, and that is not part of this task.

I considered adding per-field logging inside the four copy loops. The loops are duplicated for the release and editor paths, so that would mean four copies of the same lines. It would also log runtime-only statics along with the rest. Two call sites for the field check, two for the summary and two for the decrypt error keep the helpers in one place and the existing loops as they are. Unifying the release and editor branches would be a worthwhile cleanup. It is a refactor, though, not diagnostics, so I leave it.

Nothing callers depend on changes. The public statics, SaveData, LoadData and IsMobile keep their names and signatures. The file paths, encryption and stored JSON are the same. The existing success, warning and error messages keep their exact text, and the new lines only add to them. The helpers are private. Reflection on public static fields still sees only the same public fields, because private methods are not fields and could never be picked up by the copy loops.

A test could declare no new fields. It would set currentNight to 3, call SaveData, and then check with LogAssert that the log contains "currentNight = 3" and that no warning about GameData fields appears. The expectation of 3 in the ending test suggests the suite already drives these statics. A second case would write a file whose content does not decrypt and expect the decryption error before the existing exception. The mismatch warning is hard to test without a second GameData type. It is simple enough to verify by hand, by renaming a field once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -34,6 +35,9 @@
     public static GameScriptable gamescr;
     public static void SaveData()
     {
+        CheckGameDataFields();
+        Debug.Log("Сохраняем данные: " + DescribeSavedFields());
+
         if (!Application.isEditor)  // Вне редактора сохраняем в основной файл, в редакторе удобнее отлаживать переменные в отдельном файле
         {
             GameData data = new GameData();
@@ -101,12 +105,19 @@
 
     public static void LoadData()
     {
+        CheckGameDataFields();
+
         if (!Application.isEditor)  // Вне редактора загружаем основной файл, в редакторе удобнее отлаживать переменные в отдельном файле
         {
             if (File.Exists(filePath))
             {
                 string encryptedData = File.ReadAllText(filePath);
-                GameData data = JsonUtility.FromJson<GameData>(EncryptionUtils.Decrypt(encryptedData));
+                string decryptedData = EncryptionUtils.Decrypt(encryptedData);
+                if (string.IsNullOrEmpty(decryptedData))
+                {
+                    Debug.LogError("Ошибка при расшифровке файла сохранения " + filePath);
+                }
+                GameData data = JsonUtility.FromJson<GameData>(decryptedData);
 
                 // Проходим через все поля в GameData и присваиваем значения в статические переменные
                 foreach (FieldInfo field in typeof(Globals).GetFields(BindingFlags.Static | BindingFlags.Public))
@@ -136,7 +147,12 @@
             if (File.Exists(filePathDev))
             {
                 string encryptedData = File.ReadAllText(filePathDev);
-                GameData data = JsonUtility.FromJson<GameData>(EncryptionUtils.Decrypt(encryptedData));
+                string decryptedData = EncryptionUtils.Decrypt(encryptedData);
+                if (string.IsNullOrEmpty(decryptedData))
+                {
+                    Debug.LogError("Ошибка при расшифровке файла сохранения " + filePathDev);
+                }
+                GameData data = JsonUtility.FromJson<GameData>(decryptedData);
 
                 // Проходим через все поля в GameData и присваиваем значения в статические переменные
                 foreach (FieldInfo field in typeof(Globals).GetFields(BindingFlags.Static | BindingFlags.Public))
@@ -160,10 +176,64 @@
                 Debug.LogWarning("Файл сохранения не найден в " + filePathDev);
             }
         }
+
+        Debug.Log("Значения после загрузки: " + DescribeSavedFields());
     }
 
     private static string filePath = Path.Combine(Application.persistentDataPath, "saveData.json");
     private static string filePathDev = Path.Combine(Application.persistentDataPath, "saveDataDev.json");
+
+    // Сверяем поля GameData со статическими переменными Globals, чтобы опечатка в имени или типе не терялась молча
+    private static void CheckGameDataFields()
+    {
+        foreach (FieldInfo gameDataField in typeof(GameData).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            FieldInfo globalsField = typeof(Globals).GetField(gameDataField.Name, BindingFlags.Static | BindingFlags.Public);
+            if (globalsField == null)
+            {
+                Debug.LogWarning("Поле GameData." + gameDataField.Name + " не имеет статической переменной в Globals и не будет сохраняться");
+            }
+            else if (globalsField.FieldType != gameDataField.FieldType)
+            {
+                Debug.LogWarning("Тип поля GameData." + gameDataField.Name + " (" + gameDataField.FieldType.Name + ") не совпадает с типом Globals." + globalsField.Name + " (" + globalsField.FieldType.Name + ")");
+            }
+        }
+    }
+
+    // Собираем строку со значениями всех сохраняемых переменных для логов
+    private static string DescribeSavedFields()
+    {
+        List<string> parts = new List<string>();
+        foreach (FieldInfo gameDataField in typeof(GameData).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            FieldInfo globalsField = typeof(Globals).GetField(gameDataField.Name, BindingFlags.Static | BindingFlags.Public);
+            if (globalsField != null)
+            {
+                parts.Add(gameDataField.Name + " = " + DescribeValue(globalsField.GetValue(null)));
+            }
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    // Читаемое представление значения (списки выводим поэлементно)
+    private static string DescribeValue(object value)
+    {
+        if (value == null) return "null";
+        if (value is string) return "\"" + value + "\"";
+
+        IList list = value as IList;
+        if (list != null)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in list)
+            {
+                items.Add(DescribeValue(item));
+            }
+            return "[" + string.Join(", ", items.ToArray()) + "]";
+        }
+
+        return value.ToString();
+    }
 
     public static bool IsMobile()
     {
